When the terminal reports an error while a period close is waiting for its reconciliation reply, ClosePeriod keeps blocking until the timeout and then returns failure with an empty message, so the cashier never learns why. A close that the terminal rejects with an error should end promptly and carry the terminal's reason. A timeout should return its own message too. A terminal-ready notice must not abort the close.

ClosePeriod sends the reconciliation request and then waits on reconciliationReqResponseEvent. TerminalClient_ErrorNotificationReceived only knows about payments: it sets paymentResult to false, copies MessagePT into TransactionMessage and releases the wait when paymentSent is set. Nothing in it touches the reconciliation event, so an error raised during a close leaves the caller blocked until the timeout. After that the failure branch returns string.Empty, and its own comment admits it does so even when a timeout has set TransactionMessage. The reason is known and thrown away.

The obvious fix is to let the error handler signal the reconciliation event as well. I don't want a pending flag like paymentSent, because ClosePeriod already resets the event before it sends, so a signal left by an error from some earlier payment cannot release a later close. I also don't want the handler to write reconciliationReqResponse. If a good reply arrives and an error follows before ClosePeriod reads the flag, writing false there would turn a completed reconciliation into a failure. Instead ClosePeriod clears the flag itself before sending, so an error that only signals leaves it false, and only a reply can make it true.

TerminalReady needs separate treatment, since it arrives as an error notification but only says that the terminal is present. ClosePeriod connects on its own, so such a notice could plausibly land just after the request goes out. I keep the comparison result in a local and signal the reconciliation only for other messages. Payments and refunds keep treating every notification as they do today. One thing still to check against the terminal is whether it ever sends a harmless warning before a successful reconciliation reply, because that would now end the close early.

Returning TransactionMessage means it must not carry text from an earlier operation. I empty it before sending, together with reconciliationReqResponseObject, which the failure branch logs and which could otherwise be last period's totals. Callers can notice that TransactionMessage is blank after a successful close if nothing else sets it. A reply with a non-zero ErrorCode and no notification still returns an empty message. A TerminalReady text received meanwhile would show up in that case, since the handler stores MessagePT for every notification. MessagePT may be null, so the return falls back to string.Empty.

Take an error whose MessagePT is "Sem papel" arriving during the wait. Today the call sits until the timeout and returns false with an empty string; with the new lines it wakes at once and returns false with "Sem papel". If instead a TerminalReady notice arrives and then a reply with ErrorCode 0, the wait continues through the notice and the close still succeeds. Tests should pin down both sequences, plus a timeout returning its message and an error arriving right after a good reply without spoiling the result.

@@ -450,6 +450,12 @@
                 // reconciliation cannot release the wait. A reply that arrives between the send
                 // and the wait still leaves the event set and is seen.
                 this.reconciliationReqResponseEvent.Reset();
+                // The previous outcome is cleared as well. An error notification only releases the
+                // wait, so the flag must already be false, and neither the log nor the returned
+                // message may carry over from an earlier operation.
+                this.reconciliationReqResponse = false;
+                this.reconciliationReqResponseObject = null;
+                this.TransactionMessage = string.Empty;
                 var task = terminalClient.SendReconciliationRequest(reconciliationReq);
                 // Wait only covers delivery of the request; the reply comes later through
                 // TerminalClient_ReconciliationReqReceived. A faulted send surfaces as
@@ -460,15 +466,16 @@
 
                 var message = string.Empty;
 
-                // The flag is true only when the reply's ReconciliationData.ErrorCode is 0; a
-                // timeout forces it false through WaitForResponse.
+                // The flag is true only when the reply's ReconciliationData.ErrorCode is 0. A
+                // timeout forces it false through WaitForResponse, and an error notification
+                // releases the wait while it is still false.
                 if (this.reconciliationReqResponse != true)
                 {
                     new SyncLogsUtility(this.smartApp).AddLog(this.HardwareModel, this.HardwareBrand, SyncLogsUtility.GetCurrentMethod(), JsonConvert.SerializeObject(this.reconciliationReqResponseObject), this.Offline);
 
-                    // This failure returns an empty message rather than TransactionMessage, even
-                    // after a timeout has set it.
-                    return Tuple.Create(false, string.Empty);
+                    // TransactionMessage holds the terminal's error text or the timeout message;
+                    // it is empty when the reply only carried a non-zero error code.
+                    return Tuple.Create(false, this.TransactionMessage ?? string.Empty);
                 }
 
 
@@ -821,9 +828,10 @@
         }
 
         /// <summary>
-        /// Every error notification, including a TerminalReady one, marks the pending operation
-        /// failed with MessagePT as the reason and releases its wait before the notification is
-        /// re-raised.
+        /// Every error notification, including a TerminalReady one, marks a pending payment or
+        /// refund failed with MessagePT as the reason and releases its wait. Any notification
+        /// other than TerminalReady also releases a waiting reconciliation. The notification is
+        /// re-raised afterwards.
         /// </summary>
         private void TerminalClient_ErrorNotificationReceived(object sender, ErrorNotification terminalMessage)
         {
@@ -831,11 +839,18 @@
 
             // Compared with the enum member's name, so the message must match TerminalReady
             // exactly.
-            if (terminalMessage.Message == nameof(TerminalEventSpecificCode.TerminalReady))
+            var terminalReady = terminalMessage.Message == nameof(TerminalEventSpecificCode.TerminalReady);
+            if (terminalReady)
                 terminalConnected = true;
 
             this.paymentResult = false;
             this.TransactionMessage = terminalMessage.MessagePT;
+
+            // Only the wait is released: reconciliationReqResponse is left alone, so an error that
+            // follows a successful reply cannot undo it. ClosePeriod resets the event before each
+            // send, which makes a signal with no reconciliation waiting harmless.
+            if (!terminalReady)
+                this.reconciliationReqResponseEvent.Set();
 
             if (this.paymentSent)
             {
